After a heating run, the engine works out how much of the requested heat the tank could not deliver, but that figure is overwritten before the run ends. For hot water, the shortfall can only be recovered by subtracting the result from the request. Someone studying an undersized tank therefore cannot see which service falls short.

For each service, make the undelivered energy of its latest run readable, along with the share of demand covered, between 0 and 1. With no demand, or before any run, coverage is 1. Running one service must leave the other's figures alone. Existing results must not change.

The heating run already computes what I need. It multiplies the loop regulation's Q_rest by nb_assembl and stores the product in m_Q_rest. The comment just above says that this value holds only until it is replaced at the end of Run_Ch. So the heating shortfall exists for part of the run and is then lost. The information is not missing from the model, it is simply never kept anywhere a reader could pick it up.

On the hot-water side, m_Q_fou is the request minus Qw_report, and it is added into O_Q_fou_Ecs and returned. A caller who still holds the request can subtract to find the shortfall. Anyone who only has the engine object, or only the accumulated output, cannot recover it for a given run. The only per-service figures the class publishes beside this are the consumption buckets Q_Cef_Ch and Q_Cef_Ecs, which say what was spent and not what was missed.

I could stop replacing m_Q_rest and let it carry the heating shortfall out of Run_Ch. I reject that, because the existing comment describes the replacement as deliberate, and whatever runs next in the cascade probably relies on it. Changing it would alter results. Adding series to the output data object would reach into another class and possibly into what gets saved. Read-only properties beside the consumption buckets are the least intrusive choice, and they follow the private set pattern already used there.

Where the heating value is captured matters. I take it immediately after m_Q_rest is computed, not at the end of the run, since later steps share the base class state and the final value of m_Q_rest is known to be something else. For hot water I read Qw_report right after it has been used for m_Q_fou, so the published shortfall and the returned energy always add up to the request, give or take rounding.

The ratio is one minus the shortfall over the request, and the same small helper serves both runs. I derive the heating ratio from the remainder and not from the drawn energy, because the remainder is explicitly scaled by the number of assemblies. That assumes aQreq is the demand for all assemblies together, which is probably so given that scaling, but it still has to be checked against the regulation class.

A few inputs make this concrete. A hot-water request of 10 with 2 carried over returns 8 today, and nothing on the engine states the 2 as a shortfall. With the change it still returns 8, while Q_Non_Fournie_Ecs reads 2 and Taux_Couverture_Ecs reads 0.8. For heating, a request of 10 with two assemblies and a Q_rest of 1.5 gives an m_Q_rest of 3 that is later overwritten. With the change, Q_Non_Fournie_Ch keeps the 3 and Taux_Couverture_Ch reads 0.7.

Zero demand is the obvious trap, since many time steps ask for nothing and a plain division would give NaN or infinity. I treat a request that is not positive as fully covered and return 1, and the constructor sets both ratios to 1 so that an engine that has not run yet tells the same story. The result is also bounded to the range 0 to 1. A carried-over amount larger than the request would otherwise give a negative share, and a slightly negative remainder from rounding would give a share above 1. The raw shortfall is left unbounded so that such a case can still be noticed. Each run writes only its own pair, so both services can be read after a time step whichever ran last. I do not accumulate anything, because a run may be repeated within a step and a sum would then count it twice.

A test should pin the two examples above, a zero request giving a ratio of 1, a carry-over above the request giving 0, and the initial ratios. It should also run heating then hot water and confirm that the heating pair is unchanged, and check that the returned energies match those obtained before the change.

@@ -46,6 +46,26 @@
 		}
 		public RT_Consommations_Energies Q_Cef_Ecs { get; private set;}
 
+		/// <summary>
+		/// Energie de chauffage demandée mais non fournie lors du dernier Run_Ch (tous assemblages confondus)
+		/// </summary>
+		public double Q_Non_Fournie_Ch { get; private set;}
+
+		/// <summary>
+		/// Energie ECS demandée mais non fournie (reportée) lors du dernier Run_Ecs
+		/// </summary>
+		public double Q_Non_Fournie_Ecs { get; private set;}
+
+		/// <summary>
+		/// Part de la demande de chauffage couverte lors du dernier Run_Ch, entre 0 et 1 (1 sans demande)
+		/// </summary>
+		public double Taux_Couverture_Ch { get; private set;}
+
+		/// <summary>
+		/// Part de la demande ECS couverte lors du dernier Run_Ecs, entre 0 et 1 (1 sans demande)
+		/// </summary>
+		public double Taux_Couverture_Ecs { get; private set;}
+
 
 		public COMETH_Data_Sortie_Assemblage_Ballon_Autre Data_Sortie_Assemblage_Ballon_Autre
 		{
@@ -62,6 +82,10 @@
 		{
 			Q_Cef_Ch = new RT_Consommations_Energies();
 			Q_Cef_Ecs = new RT_Consommations_Energies();
+
+			// Before any run nothing has been requested, so both services count as covered.
+			Taux_Couverture_Ch = 1;
+			Taux_Couverture_Ecs = 1;
 
 			m_Data_Sortie_Assemblage_Ballon_Autre = aData_Sortie_Assemblage_Ballon_Autre;
 
@@ -129,8 +153,23 @@
 			m_Q_fou = aQreq - m_Assemblage_Ballon_Generique.Qw_report;
 			m_Data_Sortie_Generateur.O_Q_fou_Ecs[aT_Simultanement] += m_Q_fou;
 
+			// Only the hot-water figures are written here; those of the last heating run are kept.
+			Q_Non_Fournie_Ecs = m_Assemblage_Ballon_Generique.Qw_report;
+			Taux_Couverture_Ecs = Calcul_Taux_Couverture(aQreq, Q_Non_Fournie_Ecs);
+
 			return m_Q_fou;
 
+		}
+
+		/// <summary>
+		/// Part de la demande couverte, bornée entre 0 et 1. Une demande nulle est considérée comme couverte.
+		/// </summary>
+		private static double Calcul_Taux_Couverture(double aQreq, double aQ_Non_Fournie)
+		{
+			if (aQreq <= 0)
+				return 1;
+
+			return Math.Max(0, Math.Min(1, 1 - aQ_Non_Fournie / aQreq));
 		}
 
 		/// <summary>
@@ -149,6 +188,11 @@
 			// The per-assembly remainder is scaled by the number of identical assemblies. This
 			// value holds only until it is replaced at the end of Run_Ch.
 			m_Q_rest = m_Assemblage_Ballon_Generique.nb_assembl * m_Assemblage_Ballon_Generique.Gestion_Regulation_Boucle_Chauffage_pour_SSC.Q_rest;
+
+			// The heating shortfall is kept now, before m_Q_rest is replaced. The hot-water
+			// figures of the last Run_Ecs are left as they are.
+			Q_Non_Fournie_Ch = m_Q_rest;
+			Taux_Couverture_Ch = Calcul_Taux_Couverture(aQreq, Q_Non_Fournie_Ch);
 
 
 			m_Assemblage_Ballon_Generique.Ballon_Stockage[0].Init_Piz();
